The heading-snapping rule in the third-person camera is written out twice, once when the rig is first set up and once when the car's heading is recaptured. The two copies differ only in a comment, so a change to the thresholds in one can easily miss the other. The frame update also spells out the same "read the current angle as signed, then lerp toward a goal" step three times inside very long lines. Please consolidate both so each rule exists in one place. Camera behaviour must stay exactly as it is now.

Today `SetInit` and `SetEularAngle` both copy `car.eulerAngles` into `disEularAngle`. Each then runs the same two-branch check. A y between 160 and 200 (exclusive) becomes exactly 180. Otherwise, a y whose signed form via `UserInfo.EulerangleToFloat` has an absolute value under 20 becomes 0. Any other value is left alone. Only the copy in `SetInit` carries the comment explaining this. The copy in `SetEularAngle` is bare, so a reader has to compare them line by line to be sure they match. A camera rig like this is the sort of thing whose thresholds get tuned, and with two copies the tuning will drift.

I want one private static function that takes the raw euler angles and returns the snapped vector. Both methods then assign `disEularAngle = SnapHeading(car.eulerAngles)`. I'm making it static and pure, taking a `Vector3` and returning a `Vector3`, rather than an instance method that writes `disEularAngle` itself. That keeps the assignment visible at both call sites. It also means the later comment in `SetEularAngle` still reads correctly: the rig takes the car's exact rotation while `disEularAngle` keeps the snapped heading. The explanatory comment moves onto the helper, so it documents the rule once, where the rule now lives. The branch order stays the same: the 160–200 test first, and the near-zero test only as the fallback. Returning early from each branch keeps that precedence.

Here are a few values, which give the same results before and after. A car y of 170 passes the first test and yields (x, 180, z). A y of 90 fails both tests and is returned unchanged. A y of 350 fails the first test and then goes to `EulerangleToFloat`. The frame-update comment says a value just below 360 counts as a small negative angle, so this is probably -10, which is under 20 in magnitude and snaps to 0. The x and z components pass through untouched in every case, as they do now.

The second duplication is in `LateUpdate`. Three separate lerps each wrap the current angle in `UserInfo.EulerangleToFloat` before calling `Mathf.Lerp`. These are the target's local x, the target's local y and the rig's local y. The goal sides are not uniform. The x goal and the rig's yaw goal are also passed through `EulerangleToFloat`. The target's y goal is `range`, which is already clamped to -50..50 and is passed raw.

That asymmetry decides how the helper looks. A helper that mapped both ends would be tidier, but it would send `range` through `EulerangleToFloat` as well. A negative input like -30 would then depend on how that function treats negative values, and that still has to be checked. I won't change behaviour on a guess. So the helper, `ApproachAngle(current, goal, t)`, maps only `current` and uses `goal` as given. Callers that need a mapped goal map it themselves, exactly as they do today. A comment on the helper says so, so nobody "fixes" the asymmetry later.

With the helper in place, the MainUIManager branch becomes one `new Vector3` spread over several lines. The x argument is `ApproachAngle(target.localEulerAngles.x, UserInfo.EulerangleToFloat(car.eulerAngles.x), Time.deltaTime)`, the y argument is `ApproachAngle(target.localEulerAngles.y, range, Time.deltaTime * 2)`, and z stays 0. In the other branch I pull the yaw goal into a local `yawGoal`, still computed as `UserInfo.EulerangleToFloat(m_screenInput * 70f + 180 + disEularAngle.y)`, and pass it with `Time.deltaTime * 2`. The worked-case comment above that line still holds: heading 0 and tilt 0.5 give 215, which maps to -145 as the goal. The comment about mapping angles before the lerp is also still accurate, because the helper does exactly that for the current value. The only ordering difference is that the goal is now computed before the current angle is read. Both are pure reads, so nothing observable changes.

Here is one lerp example. Say the target's local y is 350, the tilt gives `range` 15, and deltaTime is 0.02. Today that is Mathf.Lerp(-10, 15, 0.04), which is -9. After the change, `ApproachAngle(350, 15, 0.04)` maps 350 to -10 and lerps to the same -9. For the x axis, with target x 0, car x 10 and deltaTime 0.02, both versions give Lerp(0, 10, 0.02), which is 0.2.

Nothing public changes. `SetInit`, `SetEularAngle`, `disEularAngle` and the other public fields keep their names and signatures. The curve-following car script calls `SetEularAngle()` on the component and keeps working, and other code that holds a `ThirdCamera` reference is unaffected. Both new helpers are private static, so they add no surface.

A test should pin down the snapping boundaries through the helper: 160 and 200 exactly must not snap to 180, 161 and 199 must, and something like 15 and 345 must snap to 0. It should also check that a car y of 200 falls through to the near-zero test, where it probably maps to -160 and stays unchanged. For `ApproachAngle`, a test should confirm that the goal is not remapped, for example that a goal of -30 is lerped toward as -30. It should also confirm that a current value of 350 is treated as -10.

@@ -28,16 +28,7 @@
         // The offset is taken once in world space and is not rotated later, so the rig follows the
         // car's position but not its turns.
         disPos = transform.position - car.position;
-        disEularAngle = car.eulerAngles;
-        // Headings between 160 and 200 snap to exactly 180. Headings within 20 of 0 snap to 0.
-        if (disEularAngle.y > 160 && disEularAngle.y < 200)
-        {
-            disEularAngle = new Vector3(disEularAngle.x, 180, disEularAngle.z);
-        }
-        else if (Mathf.Abs(UserInfo.EulerangleToFloat(disEularAngle.y)) < 20)
-        {
-            disEularAngle = new Vector3(disEularAngle.x, 0, disEularAngle.z);
-        }
+        disEularAngle = SnapHeading(car.eulerAngles);
         // Once detached, the rig no longer inherits the car's rotation; LateUpdate copies only the
         // position.
         transform.SetParent(null);
@@ -47,19 +38,26 @@
     public void SetEularAngle()
     {
 
-        disEularAngle = car.eulerAngles;
-        if (disEularAngle.y > 160 && disEularAngle.y < 200)
-        {
-            disEularAngle = new Vector3(disEularAngle.x, 180, disEularAngle.z);
-        }
-        else if (Mathf.Abs(UserInfo.EulerangleToFloat(disEularAngle.y)) < 20)
-        {
-            disEularAngle = new Vector3(disEularAngle.x, 0, disEularAngle.z);
-        }
+        disEularAngle = SnapHeading(car.eulerAngles);
         // The rig takes the car's exact rotation, while disEularAngle keeps the snapped heading
         // that the yaw branch in LateUpdate aims at.
         transform.eulerAngles = car.eulerAngles;
         target.localEulerAngles = Vector3.zero;
+    }
+
+    // Headings between 160 and 200 snap to exactly 180. Headings within 20 of 0 snap to 0.
+    // Any other heading, and the x and z components, are returned unchanged.
+    private static Vector3 SnapHeading(Vector3 angles)
+    {
+        if (angles.y > 160 && angles.y < 200)
+        {
+            return new Vector3(angles.x, 180, angles.z);
+        }
+        if (Mathf.Abs(UserInfo.EulerangleToFloat(angles.y)) < 20)
+        {
+            return new Vector3(angles.x, 0, angles.z);
+        }
+        return angles;
     }
 
     void LateUpdate()
@@ -74,14 +72,25 @@
             // Lerp by a deltaTime fraction closes part of the remaining gap each frame. Angles are
             // mapped to -180..180 first, so a value just below 360 counts as a small negative
             // angle.
-            target.localEulerAngles = new Vector3(Mathf.Lerp(UserInfo.EulerangleToFloat(target.localEulerAngles.x), UserInfo.EulerangleToFloat(car.eulerAngles.x), Time.deltaTime), Mathf.Lerp(UserInfo.EulerangleToFloat(target.localEulerAngles.y), range, Time.deltaTime * 2), 0);
+            target.localEulerAngles = new Vector3(
+                ApproachAngle(target.localEulerAngles.x, UserInfo.EulerangleToFloat(car.eulerAngles.x), Time.deltaTime),
+                ApproachAngle(target.localEulerAngles.y, range, Time.deltaTime * 2),
+                0);
         }
         else
         {
             // Worked case: a heading of 0 and a tilt of 0.5 give 35 + 180 = 215, which maps to
             // -145 as the yaw target.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, Mathf.Lerp(UserInfo.EulerangleToFloat(transform.localEulerAngles.y), UserInfo.EulerangleToFloat(m_screenInput * 70f + 180 + disEularAngle.y), Time.deltaTime * 2), transform.localEulerAngles.z);
+            var yawGoal = UserInfo.EulerangleToFloat(m_screenInput * 70f + 180 + disEularAngle.y);
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, ApproachAngle(transform.localEulerAngles.y, yawGoal, Time.deltaTime * 2), transform.localEulerAngles.z);
         }
 
     }
+
+    // Moves part of the way from current, read as a signed angle, to goal. goal is used as given,
+    // so callers map it to -180..180 themselves when it may lie outside that range.
+    private static float ApproachAngle(float current, float goal, float t)
+    {
+        return Mathf.Lerp(UserInfo.EulerangleToFloat(current), goal, t);
+    }
 }
